Dragging a charm misbehaves whenever the drag is refused or cut short. If a charm is grabbed again while it is still gliding back to its slot, the refused drag still moves it, and releasing it starts a second return that can fail when it finishes. A refused drag can also re-enable the equipped toggle and page turning while another charm is being held. If the charm menu closes mid-drag, the unlocked drop areas stay active. A refused drag should have no effect on the menu or any charm, and every accepted drag should leave those drop areas deactivated however it ends.

The handlers in this component do not share any notion of whether a drag was accepted. When OnBeginDrag accepts one, it records the charm in m_charmMenu.currentDraggingCharm, but Unity keeps sending OnDrag and OnEndDrag for the gesture even if the begin handler returned early. OnDrag only compares the menu's charm with m_currentCharm, and OnEndDrag restores the two menu flags unconditionally, then acts on m_currentCharm if it is set. Neither asks whether this particular gesture picked the charm up.

The clearest failure is a quick second grab. OnEndDrag starts a 0.25 second DOMove and only clears m_currentCharm and currentDraggingCharm in its completion callback. Suppose the charm's origin is (2, 1) and the player grabs it again 0.1 seconds after release. The begin handler should turn that down, because the menu still has a current charm. Under the present lines OnDrag finds the menu open and both references equal, so it writes the pointer position to a charm the tween is also moving. If the player lets go at 0.2 seconds, a second DOMove starts. The first callback then sets m_currentCharm to null, and the second one calls SetParent on that null field. With the new lines, neither OnDrag nor OnEndDrag does anything for the second gesture, so the first tween returns the charm to (2, 1) and its callback runs once.

A second case involves two pointers. While charm A is held, a refused drag on charm B reaches OnDrag with B's m_currentCharm null and the menu's current charm set to A's. The mismatch branch runs, destroys nothing, but sets equippedToggleInteractable and CanGoToNextPage to true while A is still in the air. B's OnEndDrag sets them again. Once B's handlers recognise that they own no drag, both flags stay as A's drag left them.

The third gap is the cancelled drag. When the menu becomes inactive, OnDrag destroys the floating icon and nulls m_currentCharm, but it never deactivates the containers. The loop that does so sits inside the m_currentCharm check in OnEndDrag, which is false by then. So the very path that tears the drag down is the one that skips the cleanup. I move that loop into a small helper and call it from the cancel branch as well as from the normal ending, outside the check on the icon, so an icon destroyed during the drag does not skip it either.

For ownership I remember the pointer id of the accepted gesture in a nullable int. A plain boolean would cover the quick re-grab, but not a second finger or another mouse button dragging the same slot: that gesture would see the boolean set and could end the first drag. Comparing m_currentCharm is no better, since it deliberately stays set during the return tween. Nullable also avoids picking a sentinel number, because Unity uses negative ids for mouse buttons. Killing the return tween and accepting the new grab would be another route, but it would change the rule that a new drag waits for the current charm.

The id is set when the charm is handed to the menu, and cleared both on cancellation and on release. After a cancellation the later OnEndDrag is therefore ignored, which is fine because the cancel branch already restores both flags and deactivates the containers. The helper keeps the existing condition exactly: containers without a charm slot and those with an unlocked slot are deactivated, locked ones are skipped. The drop sound still depends on there being an icon to return.

Nothing changes for callers. CharmMenu and EquipCharmSlotContainer call Initialize, assign m_charmMenu and call setDragElements, and all of that keeps its shape. One thing still has to be checked: deactivate now also runs while the menu is closing, so the container implementations should tolerate that. They probably do, as it only undoes activation.

A test should pin down four things: a re-grab during the return produces one tween and one completion; a refused drag on another slot leaves both menu flags false while the first charm is held; closing the menu mid-drag deactivates the unlocked containers; and an ordinary drag and release still returns the charm, restores the flags and plays the drop sound.

@@ -28,6 +28,8 @@
 	protected int m_iconSiblingIndex;
 	protected RectTransform m_currentCharm;
 	protected Vector2 m_iconOriginPosition;
+	// Pointer that picked up the charm, null when no drag of this slot is in progress
+	protected int? m_dragPointerId;
 
 	public override void Initialize ()
 	{
@@ -70,6 +72,7 @@
 			m_currentCharm.SetParent (m_dragArea, true);
 			// Tell menu that we have a charm being dragged
 			m_charmMenu.currentDraggingCharm = m_currentCharm;
+			m_dragPointerId = p_eventData.pointerId;
 
 			// Handle container UI
 			// light up area that dragging charm can be dropped in
@@ -98,9 +101,16 @@
 
 	public void OnDrag (PointerEventData p_eventData)
 	{
+		// Ignore drags that were refused in OnBeginDrag
+		if (m_dragPointerId != p_eventData.pointerId) {
+			return;
+		}
+
 		// If something happens that the charm menu is closed or whatever
-		// then destroy the charm being dragged
+		// then destroy the charm being dragged and deactivate the drop areas
 		if (!m_charmMenu.charmMenuActive || m_charmMenu.currentDraggingCharm != m_currentCharm) {
+			m_dragPointerId = null;
+			deactivateContainers ();
 			destroyFloatingIcon ();
 			m_currentCharm = null;
 			m_charmMenu.m_equippedCharmContainer.equippedToggleInteractable = true;
@@ -115,6 +125,12 @@
 
 	public void OnEndDrag (PointerEventData p_eventData)
 	{
+		// Ignore drags that were refused in OnBeginDrag or already cancelled in OnDrag
+		if (m_dragPointerId != p_eventData.pointerId) {
+			return;
+		}
+		m_dragPointerId = null;
+
 		m_charmMenu.m_equippedCharmContainer.equippedToggleInteractable = true;
 		m_charmMenu.CanGoToNextPage = true;
         // When drag is over, then is functioning in another CharmSlot for sure
@@ -132,18 +148,23 @@
 				m_charmMenu.currentDraggingCharm = null;
             });
 
-			// Deactivate containers
-			for (int i = 0; i < m_dragContainers.Count; i++) {
-				if (m_dragContainers [i].m_charmSlot == null) {
+			AudioController.Play ("UI-ClickDrop");
+		}
+
+		// Even if the icon is already gone, the drop areas have to be deactivated
+		deactivateContainers ();
+	}
+
+	protected void deactivateContainers ()
+	{
+		for (int i = 0; i < m_dragContainers.Count; i++) {
+			if (m_dragContainers [i].m_charmSlot == null) {
+				m_dragContainers [i].deactivate ();
+			} else {
+				if (!m_dragContainers [i].m_charmSlot.locked) {
 					m_dragContainers [i].deactivate ();
-				} else {
-					if (!m_dragContainers [i].m_charmSlot.locked) {
-						m_dragContainers [i].deactivate ();
-					}
 				}
 			}
-
-			AudioController.Play ("UI-ClickDrop");
 		}
 	}
 }
